The player controller only works with touch input. Every frame it drives movement and aiming from the two on-screen joysticks. The class already has keyboard, mouse-aim and right-stick routines, but nothing ever calls them. On a desktop or gamepad build the character cannot move or aim, and the joysticks still cover the screen.

I want a per-scene choice, made in the Inspector, between touch, keyboard with mouse aim, and gamepad. The chosen scheme should drive movement and aiming, and the joysticks should be hidden when touch is not in use. Touch must stay the default so existing scenes behave exactly as they do now.

While the player is alive, Update calls HUDControl and then, unconditionally, PlayerMoveMobile and PlayerLookMobile. Both read the InputVector of a Joystick component on moveJoystick and lookJoystick. The class also contains PlayerMove, which its summary describes as mapping keyboard or stick input onto the camera's ground plane. It contains PlayerLook, which aims at the floor point under the cursor, and PlayerLookPad, which aims along the right stick. Update never reaches any of these three, so the only working input path is the touch one. The summaries of the two mobile methods say so too: one calls itself "the move method Update calls", and the other says Update calls it every frame.

What is missing is a way to select among input paths that already exist, not new input handling. The smallest useful form is a public enum nested in the class, with the values Mobile, KeyboardMouse and Gamepad, and a public field of that type with Mobile as its initializer. Because it is a serialized field, a designer picks it per scene in the Inspector. It needs no new axes and no project settings. I prefer an enum to two booleans, because booleans would allow meaningless combinations such as both "use mouse" and "use pad".

In Update, a switch on that field replaces the two fixed calls. KeyboardMouse calls PlayerMove and PlayerLook. Gamepad calls PlayerMove and PlayerLookPad, because PlayerMove's Horizontal and Vertical axes already cover a left stick. The default branch keeps PlayerMoveMobile and PlayerLookMobile. Making the mobile pair the default branch, not a separate case, means any value outside the three falls back to today's behaviour. The switch stays inside the playerAlive block, after HUDControl and before the mission-complete health check, so the ordering the rest of Update relies on does not change.

Start gets a short block just before ProgressBar is hidden. When the scheme is not Mobile, it deactivates moveJoystick and lookJoystick. Under the other schemes nothing reads them, and leaving them on screen would only obscure the view. Because Update's default branch is the only place that touches the joysticks' Joystick components, hiding them cannot break a call. I considered hiding them inside Update each frame, but the choice is made once in the Inspector, so Start is the right place. A scheme changed at runtime would therefore not re-show the joysticks. I accept that and do not build runtime switching.

Two comments become false and need mending. The PlayerMoveMobile summary should say Update calls it under the Mobile scheme rather than "the move method Update calls". The PlayerLookMobile summary likewise needs "under the Mobile control scheme" after its claim about being called every frame. The new comment in Update also notes that PlayerAnimation runs at the top of Update, before movement, so the walking and rotating flags these methods set take effect on the next frame. That is already true today.

On edge cases: PlayerLook, unlike the pad and mobile look methods, probably never sets playerRotating. Under KeyboardMouse, turning on the spot with the mouse therefore leaves the idle animation playing, and the walk animation follows only actual movement. That matches what PlayerLook already does, so I leave it alone rather than widen the change. Bullet time, the mobile reload button and the mobile bullet-time button are independent of the scheme. On desktop the BulletTime input axis still works through BulletTime.

Here is an example. Take a camera whose forward is (0.7, -0.7, 0) and a player pressing W, so Vertical is 1, with the on-screen joystick untouched. Today PlayerMoveMobile reads an InputVector of zero, moveDirection normalizes to zero and the player stands still. With the scheme set to KeyboardMouse, PlayerMove takes the flattened forward (1, 0, 0), so moveDirection becomes (1, 0, 0) times playerSpeed and the character walks along world X. In the second example the scheme is left at its default. The switch takes the default branch, the joysticks stay active in Start, and every frame calls exactly the same two methods as now.

Existing tests construct the hero without touching the new field, so they stay on Mobile and should pass unchanged. New tests should pin down three things. The default scheme is Mobile and the joysticks remain active after Start. Under KeyboardMouse or Gamepad, both joystick objects are inactive after Start. Under KeyboardMouse, a positive Vertical axis moves the CharacterController while the joystick input is zero.

@@ -20,6 +20,16 @@
     private bool zombieAttacking;
     bool playerAlive = true;
     public bool playerMovement = false;
+    /// <summary>
+    /// Input devices the player is driven with. Mobile reads the on-screen joysticks,
+    /// KeyboardMouse reads the Horizontal and Vertical axes and aims at the cursor, and Gamepad
+    /// reads the same move axes and aims with the right stick.
+    /// </summary>
+    public enum ControlScheme { Mobile, KeyboardMouse, Gamepad }
+    /// <summary>
+    /// Chosen in the Inspector. Mobile is the default, which keeps the joystick controls.
+    /// </summary>
+    public ControlScheme controlScheme = ControlScheme.Mobile;
     public float deltaVertical;
     public float deltaHorizon;
     public Image levelBar;
@@ -604,7 +614,8 @@
 
     /// <summary>
     /// Same camera-relative movement as PlayerMove, but read from the move joystick's InputVector,
-    /// with its x and z used as screen right and up. This is the move method Update calls.
+    /// with its x and z used as screen right and up. Update calls it under the Mobile control
+    /// scheme.
     /// </summary>
     void PlayerMoveMobile()  //3rd person move
     {
@@ -726,7 +737,8 @@
 
     /// <summary>
     /// Same aiming and rotation check as PlayerLookPad, but read from the look joystick's
-    /// InputVector x and z. Update calls this one every frame while the player is alive.
+    /// InputVector x and z. Update calls this one every frame while the player is alive under the
+    /// Mobile control scheme.
     /// </summary>
     void PlayerLookMobile()
     {
@@ -821,6 +833,14 @@
         XPbarStartPosX = levelBar.rectTransform.localPosition.x; 
         XPbarStartPosY = levelBar.rectTransform.localPosition.y; 
 
+        // The on-screen joysticks are only needed for touch input, so they are hidden under the
+        // other schemes rather than left covering the screen.
+        if (controlScheme != ControlScheme.Mobile)
+        {
+            moveJoystick.SetActive(false);
+            lookJoystick.SetActive(false);
+        }
+
         ProgressBar.SetActive(false);
         WeponSelect();
     }
@@ -844,8 +864,24 @@
         if (playerAlive == true)
         {
             HUDControl();
-            PlayerMoveMobile();
-            PlayerLookMobile();
+
+            // Movement and aiming follow the chosen control scheme; the walking and rotating
+            // flags they set feed PlayerAnimation on the next frame.
+            switch (controlScheme)
+            {
+                case ControlScheme.KeyboardMouse:
+                    PlayerMove();
+                    PlayerLook();
+                    break;
+                case ControlScheme.Gamepad:
+                    PlayerMove();
+                    PlayerLookPad();
+                    break;
+                default:
+                    PlayerMoveMobile();
+                    PlayerLookMobile();
+                    break;
+            }
 
             // After mission completion, health no longer ends the run.
             if (GlobalGameController.missionComplete == false)
